Tidy up the language selection popup so that each decision is made in one place. Today the choice between returning to the default page and closing the dialog is written out separately for closing, confirming and timing out, so a change to that rule has to be repeated and can easily be missed in one of them. The button list is also built once at construction and then replaced during initialisation, which needs a comment to explain. We want one rule for leaving and one point where the list is built, with the popup behaving exactly as now.

The popup has two spots where the same thing is settled more than once. The larger one is how the dialog goes away. Close and Ok each start their own callback and then run the same block: if Model.ReturnToDefaultPage is set, call UIManager.LoadDefaultPage(), otherwise call UIManager.CloseDialogWindow(true). OnTimeout tests the same flag a third time, and its fallback is base.OnTimeout() rather than closing the dialog directly.

The smaller one is _languages. The field initialiser calls LanguageFactory.CreateDefaultLanguagesBtns(), and OnInitialized then overwrites the field with a filtered copy of itself. The unfiltered list is only an intermediate value, yet it sits in a field that looks ready to use. The existing comment has to explain why the field is assigned twice, namely that LanguageContext is injected and only available by the time OnInitialized runs.

Neither is a bug today, because the three tests of the flag agree and the filter does run. The cost is in maintenance. If returning to the default page ever needs an extra step, someone has to find all three copies, and the one in OnTimeout is the easiest to overlook because it has a different shape and returns a task.

For leaving, I want two small private methods instead of one. The part shared by all three paths is only "if the model asks for it, load the default page". What happens otherwise differs between the buttons and the timeout. So TryReturnToDefaultPage does the shared part and reports whether it did anything, and LeaveDialog builds on it by closing the dialog when it returns false. Close and Ok call LeaveDialog, while OnTimeout uses the first method directly and picks between Task.CompletedTask and base.OnTimeout().

The tempting shortcut is to have OnTimeout call LeaveDialog as well, which would need only one helper. I reject it because it would swap the base timeout handling for a plain CloseDialogWindow(true) whenever the flag is off. The base method may do more than that, and even if it does not, bypassing it would cut this popup off from later changes there. The existing summary on OnTimeout describes exactly the behaviour I keep, so it can stay as it is.

I also consider one helper that takes the callback as an argument, so that Close and Ok shrink to a single call each. That would force me to commit to the exact callback type declared on the model, which probably lives in the base popup model, and it would save only one line per method. Leaving Model.OnClose.InvokeAsync() and Model.OnOk.InvokeAsync() where they are is simpler, and it keeps the comment about the task not being awaited next to the call it describes. That comment remains true, since the navigation still follows straight after the callback is started.

Take the flag set to true. At present Close starts OnClose and then calls LoadDefaultPage() once, without touching CloseDialogWindow. Afterwards, LeaveDialog calls TryReturnToDefaultPage, which loads the default page and returns true, so the dialog is again not closed separately. With the flag false, the present code calls CloseDialogWindow(true); afterwards the helper returns false and LeaveDialog makes the same call with the same argument. On timeout, true still yields Task.CompletedTask after the default page is loaded, and false still returns whatever base.OnTimeout() returns.

Order matters in one respect: the flag is read after the callback has been started, so a callback that changes the model synchronously can influence which way the popup leaves. Because LeaveDialog runs after InvokeAsync and reads the flag itself, that stays the same. Passing the flag in as a value captured earlier would quietly alter it.

For the list, I move the factory call into OnInitialized and apply the filter right there, so _languages gets its real content in a single assignment. The field starts as an empty list rather than null, which is harmless if anything looks at it early. Suppose the factory gives entries with CultureName "uk" and "en", and DisabledLanguages contains "en". Today the field holds both entries after construction and only "uk" after OnInitialized. With the new lines it is empty after construction and holds only "uk" after OnInitialized. The order of the remaining entries is unchanged, because Where preserves it.

The one thing that shifts is when the factory runs: during initialisation instead of construction. Blazor calls OnInitialized before the first render, so the markup, which probably loops over _languages, still sees the filtered list. It is worth checking that the factory does not depend on being called at construction, though nothing about a default button list suggests that it would. The assignment also stays ahead of base.OnInitialized(), so a base implementation that triggers work finds the list filled, as it does now.

Outside this class nothing has to follow. AppUIManager creates the model and shows the popup by its type, and neither of those changes. Tests should pin down each combination of close, confirm and timeout with ReturnToDefaultPage on and off, checking which UI manager call happens and that it happens once. The timeout case with the flag off is the most valuable, since it guards the base handling. One more should initialise the popup with a disabled culture and check that its entry is absent and the others keep their order.

@@ -28,14 +28,16 @@
     private IMediator Mediator { get; set; }
 
     /// <summary>
-    /// Filled at construction, then replaced in OnInitialized by the filtered list, because
-    /// injected properties such as LanguageContext are only set by that point.
+    /// Languages offered to the user. Empty until OnInitialized, because the filter needs
+    /// LanguageContext and injected properties are only set by that point.
     /// </summary>
-    private List<LanguageItem> _languages = LanguageFactory.CreateDefaultLanguagesBtns();
+    private List<LanguageItem> _languages = [];
 
     protected override void OnInitialized()
     {
-        _languages = _languages.Where(x => !LanguageContext.DisabledLanguages.Contains(x.CultureName)).ToList();
+        _languages = LanguageFactory.CreateDefaultLanguagesBtns()
+            .Where(x => !LanguageContext.DisabledLanguages.Contains(x.CultureName))
+            .ToList();
 
         base.OnInitialized();
     }
@@ -61,25 +63,23 @@
         // callback finishes.
         Model.OnClose.InvokeAsync();
 
-        if (Model.ReturnToDefaultPage)
-        {
-            UIManager.LoadDefaultPage();
-        }
-        else
-        {
-            UIManager.CloseDialogWindow(true);
-        }
+        LeaveDialog();
     }
 
     private void Ok()
     {
         Model.OnOk.InvokeAsync();
 
-        if (Model.ReturnToDefaultPage)
-        {
-            UIManager.LoadDefaultPage();
-        }
-        else
+        LeaveDialog();
+    }
+
+    /// <summary>
+    /// Common exit of Close and Ok: goes to the default page if the model asks for it, otherwise
+    /// just closes the dialog.
+    /// </summary>
+    private void LeaveDialog()
+    {
+        if (!TryReturnToDefaultPage())
         {
             UIManager.CloseDialogWindow(true);
         }
@@ -91,12 +91,21 @@
     /// </summary>
     public override Task OnTimeout()
     {
-        if (Model.ReturnToDefaultPage)
+        return TryReturnToDefaultPage() ? Task.CompletedTask : base.OnTimeout();
+    }
+
+    /// <summary>
+    /// Loads the default page if ReturnToDefaultPage is set. Returns false when it is not, so that
+    /// the caller can apply its own way of leaving.
+    /// </summary>
+    private bool TryReturnToDefaultPage()
+    {
+        if (!Model.ReturnToDefaultPage)
         {
-            UIManager.LoadDefaultPage();
-            return Task.CompletedTask;
+            return false;
         }
 
-        return base.OnTimeout();
+        UIManager.LoadDefaultPage();
+        return true;
     }
 }
